The code that plays Zspace episodes builds the player's file record for an episode in two separate places: once when queueing every episode of a series, and again when starting the current episode from the detail page. Each copy sets the drive type, the watched and total durations and the episode Id by hand, so a later change to what an episode carries could reach one path and miss the other. The load path also repeats a range check whose condition was already tested a few lines earlier. The aim is one shared way to build an episode's record, with no change in playback or queue behaviour.

Today an episode's Base_File_Info is assembled inline in two places. In SetZspacePlayListQueueToPlayer, each queued episode gets a record with a Drive_Path_Info whose drive_type is StringPool.GetString1917(), its watched_duration and total_duration from GetEmbyVideoDuration, and then a separate assignment of id from the episode's Id. In the episode branch of LoadDetailAsync the same thirteen or so lines appear again for episodeItem. The two copies match field for field. They are meant to describe the same thing, the record a Zspace episode carries into the player, yet nothing ties them together.

The obvious cure is a small private static helper that takes the episode Id and the two durations and returns the finished record. I keep the GetEmbyVideoDuration call at each site rather than inside the helper. That call receives the episode item, and the only things I know for sure about that item here are its Id (a string, since it is compared with PlayRelatedInfo.MediaId and stands in the slot where LoadDetailAsync passes its string mediaId) and that both sites pass it to the same duration call. Taking the Id and the two uint durations keeps the helper's signature to types I can be certain of. It still removes the real duplication, which is the shape of the record.

Inside the helper, id moves from a separate statement into the object initializer. In both sites the assignment came right after construction with nothing in between, so the record ends up with the same four values either way. A helper like this has to be static, because SetZspacePlayListQueueToPlayer is static and is also called from other pages to rebuild the queue after a recent item is played. Its signature and behaviour stay as they are, so those callers still get the same queue.

I considered folding the film branch into the same helper as well. It does not fit. The film record copies drive_path_info, size, resolution_width, resolution_height and id from the item's existing Base_File_Info rather than creating a Zspace drive path. Forcing it through the episode helper would either change its contents or need so many parameters that nothing would be saved. That branch stays as it is.

The second weakness sits in the episode branch of LoadDetailAsync. It first checks GetCurrentEpisodeIndex() against zero and GetLazyEpisodes().Count and returns with a log if the index is out of range. Then it checks the season index against EpisodeInfoList, checks that the season entry and the episode item are not null, and checks the episode index against targetEpisode.Items.Count. After all that, it tests exactly the same condition as the first check again, with a different log message. Between the two tests there is no await, and none of the intervening code sets either index or touches the lazy list. Each failing branch only logs and returns. So when the second test is reached, its condition must already be false, assuming the getters are plain reads, which they very probably are. The second check is dead code, and its comment ("The range is checked again here") invites the reader to look for a reason that isn't there. I drop it. The comment above the first check still holds, because each index is still checked against every list it is used with.

An example shows that nothing changes for normal input. Take an episode with Id "e1", 600 seconds watched out of 2400. Today both paths produce a record with drive_type GetString1917(), watched_duration 600, total_duration 2400 and id "e1". With the helper, both paths produce exactly that record. For the removed check, take a current episode index of 5 with three lazy entries. Today the first check fails, logs with GetString2224() and returns, and the second check is never reached. With the change the same first check fires with the same message, so the log and the early return are identical.

Edge cases: if GetEmbyVideoDuration reports zero durations, the helper simply stores zeros as before. If an episode Id is null, it is passed through unchanged, as the old separate assignment did. The "is this the current item" branch in the queue loop still runs before any record is built, so the currently playing MediaViewModel is reused without a new record, as before. The per-episode user-name lookup and the PlayRelatedInfo construction are left alone, since they are unrelated to the duplication.

Comments need care. The comment above the queue site's duration call still describes what happens. The LoadDetailAsync comment about replacing the item's own file info still holds, and I extend it to note that the record is built the same way as for queued episodes. That shared construction is the point of the change, and the comment is where a later reader will look for it.

A test should pin down that the helper's output matches field for field what both sites produced before: the drive type string, both durations and the id. It should also check that a queue built by SetZspacePlayListQueueToPlayer for a two-season series still holds one entry per episode, in season order and then episode order, with the current item's view model reused at its position. For LoadDetailAsync, an out-of-range episode index should still return early with the first check's message.

@@ -73,6 +73,26 @@
     }
 
     /// <summary>
+    /// Builds the file record a Zspace episode carries into the player: the Zspace drive type,
+    /// the episode's watched and total durations for resume progress, and the episode Id. Both
+    /// the queue builder and the detail load use it, so queued and directly played episodes get
+    /// the same record.
+    /// </summary>
+    private static Base_File_Info CreateZspaceEpisodeFileInfo(string episodeId, uint watchedDuration, uint totalDuration)
+    {
+        return new Base_File_Info()
+        {
+            drive_path_info = new Drive_Path_Info()
+            {
+                drive_type = StringPool.GetString1917()
+            },
+            watched_duration = watchedDuration,
+            total_duration = totalDuration,
+            id = episodeId
+        };
+    }
+
+    /// <summary>
     /// Flattens all seasons into one queue, in season order and then episode order. The episode
     /// whose Id equals the current item's MediaId reuses currentMediaViewModel, so the playing item
     /// keeps its object in the queue. Every other episode gets a fresh empty view model.
@@ -106,18 +126,7 @@
                 // The episode's watched and total durations go into the file info, so each queued
                 // entry carries its own resume progress.
                 NetDiskHelper.EmbyNetDisk.GetEmbyVideoDuration(embyTVSeriesEpisodeInfo, out uint MediaWatchedDuration, out uint MediaTotalDuration);
-
-                Base_File_Info netDiskFileInfo = new()
-                {
-                    drive_path_info = new Drive_Path_Info()
-                    {
-                        drive_type = StringPool.GetString1917()
-                    },
-                    watched_duration = MediaWatchedDuration,
-                    total_duration = MediaTotalDuration
-                };
-
-                netDiskFileInfo.id = embyTVSeriesEpisodeInfo.Id;
+                Base_File_Info netDiskFileInfo = CreateZspaceEpisodeFileInfo(embyTVSeriesEpisodeInfo.Id, MediaWatchedDuration, MediaTotalDuration);
 
                 string itemPicUrl = NetDiskHelper.ZspaceNetDisk.GetZspacePicUrl(
                     credential,
@@ -204,12 +213,6 @@
                 LogService.Log(StringPool.GetString2221(), StringPool.GetString2216());
                 return;
             }
-            // The range is checked again here before indexing the display data.
-            if (GetCurrentEpisodeIndex() < 0 || GetCurrentEpisodeIndex() >= GetLazyEpisodes().Count)
-            {
-                LogService.Log(StringPool.GetString2222() + GetCurrentEpisodeIndex() + StringPool.GetString2223() + GetLazyEpisodes().Count, StringPool.GetString2216());
-                return;
-            }
             // The lazy entry supplies the seasonIndex, episodeIndex and id that go to the player.
             // These can differ from the list positions used to reach it.
             var episodeValue = GetLazyEpisodes()[GetCurrentEpisodeIndex()].Value;
@@ -253,21 +256,9 @@
 
             NetDiskHelper.EmbyNetDisk.GetEmbyVideoDuration(item: episodeItem, out uint MediaWatchedDuration, out uint MediaTotalDuration);
 
-            var netDiskFileInfo = new Base_File_Info()
-            {
-                drive_path_info = new Drive_Path_Info()
-                {
-                    drive_type = StringPool.GetString1917()
-                },
-                watched_duration = MediaWatchedDuration,
-                total_duration = MediaTotalDuration
-            };
-
-            netDiskFileInfo.id = episodeItem.Id;
-
             // For an episode, the item's own file info is replaced by a record built for that
-            // episode, with the episode's durations and Id.
-            baseFileInfo = netDiskFileInfo;
+            // episode, with the episode's durations and Id, the same way queued episodes get theirs.
+            baseFileInfo = CreateZspaceEpisodeFileInfo(episodeItem.Id, MediaWatchedDuration, MediaTotalDuration);
         }
         else if (EmMediaType.EmMediaType_FILM == imageFileInfo.MediaType)
         {
